A GET request that is given parameters can never succeed today: they are always written into a request body, which the platform refuses for GET, so the caller gets null or an exception. HEAD has the same problem. Callers therefore have to assemble and escape query strings by hand.

Parameters passed with GET or HEAD should arrive in the query string, escaped the same way as form fields. An address that already has a query or a fragment must stay correct. POST bodies, JSON mode and calls without parameters must behave exactly as they do now.

The parameter dictionary has one destination at present. If it is not null and has at least one entry, its content is encoded as form pairs or JSON, ContentLength is set to the byte count, and GetRequestStream is opened to write the bytes. The method name plays no part in that decision, and the comment above the block says outright that parameters never go into the query string.

That is fine for POST and a dead end for GET. HttpWebRequest does not allow a content body with GET or HEAD, and GetRequestStream throws a protocol violation for both. As the comment at the top of the file says, failures give null unless catchException is true. So an ordinary-looking call with a GET method and a filled dictionary quietly yields nothing, and the caller has no hint that the combination itself is the problem.

The callers I know of work around this. NortaRixAPIHelper concatenates a urlParam string onto the path and passes null for the parameters on its GET calls, and the avatar downloads pass null too. None of those calls passes a filled parameter dictionary with GET, so giving that combination a meaning does not alter what they receive.

Take an address ending in /list with the parameters page = "2" and name = "x y", sent as GET. Under the present lines the loop produces page=2&name=x+y, ContentLength becomes 15, and GetRequestStream then throws. Under the new lines the address handed to WebRequest.Create ends in /list?page=2&name=x+y, the body block is skipped, and the request goes on to its response normally.

The decision has to be made before the request object exists, because the address is fixed when WebRequest.Create runs. So I compute paramInQuery just ahead of that call and reuse it further down as the first condition of the body block. One boolean governs both places, which means the parameters cannot end up in both the address and the body, nor fall between the two.

An alternative is a separate method for GET with parameters, leaving the present entry points as they are. I don't like it: the signature already accepts a method name and a dictionary together, and the trap would remain for anyone who uses it as it reads. Throwing a clearer error would be more honest than null, but it would still leave every caller to escape values by hand. Since the combination always fails today whenever there is content to send, making it work takes nothing away.

JSON mode needs its own answer. A caller who sets jsonMode asks for a JSON document as the body, and a document has no natural spelling as query pairs, least of all when JSONKEY carries text that is already serialized. I leave that case alone: paramInQuery is false whenever jsonMode is true, so a GET with JSON content still reaches GetRequestStream and still fails as it does now. A short comment at that call records why GET can still arrive there.

The form encoding is now needed in two places, so it moves out of the request method into EncodeForm, and the JSON branch moves next to it as EncodeJson. The present loop counts down the remaining pairs to decide where an ampersand goes. The new one appends an ampersand whenever something has already been written, which is equivalent because every pair contributes at least its equals sign. Names and values still go through HttpUtility.UrlEncode, so POST bodies come out identical, and a null value still gives a name followed by a bare equals sign.

EncodeJson keeps the present rule as it stands: when the only key is JSONKEY its value is returned unchanged, otherwise the dictionary is serialized. If that single value is null or empty, the result is still null or empty, and the following check still sends no body. That matters for GET in JSON mode too, because such a call gets past the body step today and should keep doing so.

Joining the query to the address is where mistakes are easy. With no question mark the separator is a question mark; with an existing query it is an ampersand; and if the address already ends in either character nothing is inserted. The last case is realistic, since one of the existing calls builds its path with a trailing question mark before appending more text. A fragment has to stay at the end, otherwise the new pairs would become part of it and never be sent.

For example, /list?sort=asc#top with the same two parameters becomes /list?sort=asc&page=2&name=x+y#top. Under the present lines that address goes unchanged to WebRequest.Create and the call then fails at the body. I do not merge or replace names that occur in both the address and the dictionary; both are sent, and how a repeated name is read is up to the server.

AppendQuery returns the address untouched when there are no parameters, so every call that passes null or an empty dictionary creates exactly the request it creates now. It also returns a null or empty address as it is, leaving WebRequest.Create to reject it in its usual way. The combined string goes only to WebRequest.Create and is not assigned back to uri in the request method, so any error text built from uri should still show the address as the caller gave it. The method comparison ignores case, because a lowercase "get" is equally unable to carry a body.

One consequence deserves care: an address has practical length limits that a body does not. A caller with very large parameters should still use POST, and I see no sensible way to switch methods on their behalf. Spaces are written as a plus sign, which is the usual form convention for queries, though an endpoint that decodes plus literally would probably need its own handling. I also correct the comments that describe the body as the only destination.

Tests should use a small local listener and look at what it receives. They should pin GET with parameters on a bare address, on one with a query, on one ending in a question mark and on one with a fragment, plus values containing a space, an ampersand and non-ASCII text. HEAD and lowercase get belong there as well. On the other side, a POST form body, a serialized dictionary and a raw JSONKEY body should be compared byte for byte with today's output, and GET with JSON content should still fail.

@@ -2,7 +2,8 @@
  * Sends synchronous HTTP requests through HttpWebRequest and returns the body either as a
  * MemoryStream or as a string. Every public overload ends in the DoRequestStream overload that
  * takes headers. That method sets certificate validation, adds three default client headers,
- * encodes the parameters as a form or JSON body, and copies the whole response into memory before
+ * encodes the parameters as a form or JSON body (form parameters of GET and HEAD go into the query
+ * string instead, because those methods have no body), and copies the whole response into memory before
  * the connection is disposed. Failures are swallowed and give null unless catchException is true,
  * in which case a wrapped exception naming the URI and parameters is thrown. The static Version
  * must be set before any request, because every request writes it into a header.
@@ -66,6 +67,8 @@
 
         /// <summary>
         /// 发送请求
+        /// For GET and HEAD without jsonMode, param is appended to the query string of uri. In
+        /// every other case it is sent as the request body.
         /// </summary>
         /// <param name="uri"></param>
         /// <param name="param"></param>
@@ -124,6 +127,9 @@
 
         /// <summary>
         /// 同步方式发送请求
+        /// For GET and HEAD without jsonMode, param is appended to the query string of uri. In
+        /// every other case it is sent as the request body. GET and HEAD cannot carry a JSON body,
+        /// so combining them with jsonMode and non-empty content fails.
         /// </summary>
         /// <param name="uri"></param>
         /// <param name="param"></param>
@@ -138,7 +144,10 @@
                 // Assigning the callback replaces the whole process-wide callback list, including
                 // what SetCertificatePolicy added.
                 ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateServerCertificate);
-                var httpRequest = (HttpWebRequest)WebRequest.Create(uri);
+                // The address is fixed once the request is created, so it is decided here where
+                // the parameters go. uri itself stays as the caller gave it.
+                bool paramInQuery = !jsonMode && IsBodylessMethod(method);
+                var httpRequest = (HttpWebRequest)WebRequest.Create(paramInQuery ? AppendQuery(uri, param) : uri);
                 // With KeepAlive off, each request closes its connection when it finishes.
                 httpRequest.KeepAlive = false;
                 httpRequest.Method = method;
@@ -208,41 +217,12 @@
                         }
                     }
                 }
-                // Parameters always go into the request body, never into the query string.
-                if (param != null && param.Count > 0)
+                // Form parameters of GET and HEAD are already in the address. All others go into
+                // the request body.
+                if (!paramInQuery && param != null && param.Count > 0)
 				{
-                    string paramContent = null;
+                    string paramContent = jsonMode ? EncodeJson(param) : EncodeForm(param);
                     byte[] data = null;
-
-					if (!jsonMode)
-					{
-						// count holds the pairs still to write, so "&" goes only between pairs.
-						// For example, {a:"1", b:"x y"} gives "a=1&b=x+y", because UrlEncode turns
-						// a space into "+".
-						var count = param.Count;
-						foreach (var item in param)
-						{
-							paramContent += string.Format("{0}={1}", System.Web.HttpUtility.UrlEncode(item.Key), System.Web.HttpUtility.UrlEncode(item.Value));
-							count--;
-							if (count > 0)
-							{
-								paramContent += "&";
-							}
-						}
-					}
-                    //只对json模式生效
-					else if (param?.Count == 1 && param.ContainsKey(JSONKEY))
-					{
-						// When JSONKEY is the only key, its value is sent unchanged as a JSON body
-						// that the caller has already serialized.
-						paramContent = param[JSONKEY];
-					}
-                    else
-                    {
-						// Otherwise the dictionary becomes a flat JSON object of strings, for
-						// example {"a":"1"}.
-						paramContent = JsonConvert.SerializeObject(param);
-					}
                     
 					// Empty content sends no body and leaves ContentLength unset.
 					if (!string.IsNullOrEmpty(paramContent))
@@ -251,6 +231,8 @@
 						// ContentLength is the UTF-8 byte count, not the character count; "é", for
 						// example, counts as 2 bytes.
 						httpRequest.ContentLength = data.Length;
+						// HttpWebRequest refuses this call for GET and HEAD. Only jsonMode can still
+						// bring them here, and such a request fails like any other.
 						using (var request = httpRequest.GetRequestStream())
 						{
 							request.Write(data, 0, data.Length);
@@ -287,6 +269,88 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// HttpWebRequest does not allow a request body for these methods, whatever their casing.
+        /// </summary>
+        private static bool IsBodylessMethod(string method)
+        {
+            return string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the parameters to the query string of uri and keeps a query or fragment that is
+        /// already there. Without parameters, uri is returned unchanged.
+        /// </summary>
+        private static string AppendQuery(string uri, Dictionary<string, string> param)
+        {
+            if (string.IsNullOrEmpty(uri) || param == null || param.Count == 0)
+            {
+                return uri;
+            }
+
+            // The fragment must stay last; anything placed after "#" is never sent to the server.
+            string fragment = string.Empty;
+            int fragmentStart = uri.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = uri.Substring(fragmentStart);
+                uri = uri.Substring(0, fragmentStart);
+            }
+
+            string separator = "&";
+            if (uri.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (uri.EndsWith("?", StringComparison.Ordinal) || uri.EndsWith("&", StringComparison.Ordinal))
+            {
+                // The address is already open for the next pair.
+                separator = string.Empty;
+            }
+
+            return uri + separator + EncodeForm(param) + fragment;
+        }
+
+        /// <summary>
+        /// Encodes the parameters as form pairs, used both for form bodies and for query strings.
+        /// For example, {a:"1", b:"x y"} gives "a=1&amp;b=x+y", because UrlEncode turns a space
+        /// into "+".
+        /// </summary>
+        private static string EncodeForm(Dictionary<string, string> param)
+        {
+            var content = new StringBuilder();
+            foreach (var item in param)
+            {
+                // Every pair writes at least "=", so only the first one finds the builder empty.
+                if (content.Length > 0)
+                {
+                    content.Append('&');
+                }
+                content.Append(System.Web.HttpUtility.UrlEncode(item.Key));
+                content.Append('=');
+                content.Append(System.Web.HttpUtility.UrlEncode(item.Value));
+            }
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Gives the JSON body for the parameters.
+        /// </summary>
+        private static string EncodeJson(Dictionary<string, string> param)
+        {
+            //只对json模式生效
+            if (param.Count == 1 && param.ContainsKey(JSONKEY))
+            {
+                // When JSONKEY is the only key, its value is sent unchanged as a JSON body that
+                // the caller has already serialized.
+                return param[JSONKEY];
+            }
+            // Otherwise the dictionary becomes a flat JSON object of strings, for example
+            // {"a":"1"}.
+            return JsonConvert.SerializeObject(param);
+        }
         #endregion
 
         /// <summary>
